Sum, Max and Min on a row ignore the calculation they are given and always return 0, so row statistics are useless. They should run the supplied calculation once for each entry in the row's Values and return the real result, with 0 for a row without values. Inside the calculation, the column item should give the value and say whether it is boolean, date/time, numeric or string. Max and Min should also accept the same lambda as Sum, checked at build time, while untyped delegates keep working. A NaN result should leave that column out of Max and Min.

The three statistics methods on the row are declared but do not calculate anything. Sum takes a ColumnValuedelegate, Max and Min take a Delegate, and all three bodies consist of comments followed by return 0. The calc argument is never called. A caller gets a plausible number with no sign that the lambda was ignored, which is worse than an exception.

The object passed to the lambda has the same problem. In ColumnItem, Value always returns null, and IsBoolean, IsDateTime, IsNumeric and IsString always return false. Even if Sum called its delegate, a lambda that tests IsNumeric before converting Value would take its fallback branch for every column. The methods and the column item therefore have to be made to work together.

The comment in Sum already states the contract: the delegate receives each ColumnItem in turn and returns a double, and the caller's lambda maps non-numeric columns to a number. I keep that contract and implement it. The row has a Values array in column order, so I build one ColumnItem per array element and pass each one to the delegate. When Values is null or empty there are no items, and the result is 0, as it is now.

Take a row whose Values are 12.5, "North", 7 and null, and a lambda that returns Convert.ToDouble(col.Value) when col.IsNumeric is true and 0 otherwise. Under the present lines Sum returns 0 without calling the lambda. Under the new lines the lambda is called four times and gives 12.5, 0, 7 and 0, so Sum returns 19.5. Max with the same lambda returns 12.5 instead of 0.

Min shows that a fallback of 0 is not enough. With that same row and lambda, Min returns 0, because the text column and the empty column each contribute a 0 that is smaller than 7. The same happens to Max when every number is negative. In a sum, 0 is neutral, but a maximum or minimum over doubles has no ordinary number that serves this purpose for the caller.

I therefore let a NaN result mean that the column does not take part in Max or Min. If the lambda returns double.NaN for non-numeric columns, Min on the example row compares only 12.5 and 7 and returns 7. The alternative is to skip non-numeric columns automatically, but that would contradict the rule that the lambda decides what a column is worth, and it would rule out calculations such as the length of a string. Without an explicit filter, LINQ's Max would ignore NaN next to other numbers while its Min would return NaN, so filtering also makes the two methods symmetrical. Sum gets no such filter, because returning 0 already leaves a column out there, and a NaN in a sum should remain visible.

The second awkwardness is the signature. The comment in Max admits that it takes an untyped Delegate, unlike Sum, and that a mismatched lambda can only fail at run time. A lambda with an untyped parameter, such as col => 1.0, also cannot be converted to Delegate at all, so the form that works with Sum needs a cast with Max and Min. Overloads that take ColumnValuedelegate solve both points, and the lambda can then be shared between all three methods.

I add overloads instead of changing the parameter type, because callers may already pass some other delegate type, for example a Func that returns an int. Those calls must still compile. Where both overloads apply, the compiler prefers ColumnValuedelegate, since it converts to Delegate and not the other way round. A variable declared as Delegate still binds to the existing method.

The untyped methods forward to the typed ones through a small conversion, so the comparison logic exists only once. If the delegate is already a ColumnValuedelegate, it is used directly. Otherwise it is called with DynamicInvoke and the result goes through Convert.ToDouble, which handles int and decimal results. A delegate with the wrong parameters now throws at run time, as the comment in Max always warned, whereas today it returns 0. An exception thrown inside such a delegate arrives wrapped in a TargetInvocationException. I accept that for the untyped path, since the typed overload lets the original exception through.

For the type flags I use the value in this row. IsBoolean, IsDateTime and IsString are simple type tests on Value. IsNumeric uses Convert.GetTypeCode and accepts the integer types, Single, Double and Decimal. That call returns TypeCode.Empty for null and TypeCode.DBNull for DBNull.Value, so an empty column reports false for every flag. Reading the declared type from the table might be more exact for empty columns, but that depends on the Table class and needs checking first. For these calculations the value-based answer is the useful one, because it tells the lambda whether Value can be converted right now. I state this in the remarks of the four properties, since their summaries speak of the column.

Value becomes an automatic property with an internal setter. This lets the row fill it, keeps it read-only for code outside the assembly, and leaves the class without an explicit constructor. A ColumnItem that nobody fills still has a null Value and false flags. I fill only Value, so a lambda that selects columns by name or group probably gets no help from this work. That would need column definitions from the table and is a separate step.

The delegate type is declared in RowSet.cs next to FilterDelegate and ForEachDelegate, and its signature, a double from a Row.ColumnItem, is exactly what I need, so nothing changes there. If RowSet has statistics of its own, they are probably unaffected, because I touch no member they would call differently.

The calculation should run exactly once per column and in column order, since a lambda may have side effects or be expensive. Each LINQ chain is consumed by a single Sum, Max or Min, so no result is calculated twice. DefaultIfEmpty(0) supplies the 0 for rows without values, and also for rows where every column returned NaN, because LINQ's Max and Min would otherwise throw on an empty sequence of doubles.

Tests should pin down the example row: 19.5 for Sum with a fallback of 0, then 12.5 for Max and 7 for Min with a fallback of NaN. A row with Values of -3, -8 and "West" should give a Max of -3 with the NaN fallback and 0 with the 0 fallback. Further cases are null and empty Values, a row where every result is NaN, an int-returning Func passed as Delegate, and a delegate with the wrong parameter type, which must throw. The flags need one check each for bool, DateTime, int, decimal, string and null.

@@ -96,11 +96,23 @@
         /// </summary>
         /// <param name="calc">The lamda or equation</param>
         /// <returns>The maximum value of the item in the row</returns>
+        /// <remarks>The delegate must accept a ColumnItem, and its result is converted to a double</remarks>
         public double Max(Delegate calc)
         {
-            // This takes an untyped Delegate, unlike Sum, so a mismatched lambda signature can
-            // only fail at run time, not at build time.
-            return 0;
+            // This takes an untyped Delegate, unlike Sum and the overload below, so a mismatched
+            // lambda signature can only fail at run time, not at build time.
+            return Max(ToColumnValue(calc));
+        }
+
+        /// <summary>
+        /// Performs the Max function on the columns of this row, using the same kind of lambda as Sum
+        /// </summary>
+        /// <param name="calc">The lambda or equation</param>
+        /// <returns>The maximum of the calculated values, or 0 if there are none</returns>
+        /// <remarks>A column is left out if the lambda returns double.NaN for it</remarks>
+        public double Max(ColumnValuedelegate calc)
+        {
+            return GetComparableValues(calc).Max();
         }
 
         /// <summary>
@@ -108,10 +120,22 @@
         /// </summary>
         /// <param name="calc">The lamda or equation</param>
         /// <returns>The minimum value of the item in the row</returns>
+        /// <remarks>The delegate must accept a ColumnItem, and its result is converted to a double</remarks>
         public double Min(Delegate calc)
         {
             // Same untyped Delegate rule as Max.
-            return 0;
+            return Min(ToColumnValue(calc));
+        }
+
+        /// <summary>
+        /// Performs the Min function on the columns of this row, using the same kind of lambda as Sum
+        /// </summary>
+        /// <param name="calc">The lambda or equation</param>
+        /// <returns>The minimum of the calculated values, or 0 if there are none</returns>
+        /// <remarks>A column is left out if the lambda returns double.NaN for it</remarks>
+        public double Min(ColumnValuedelegate calc)
+        {
+            return GetComparableValues(calc).Min();
         }
 
         /// <summary>
@@ -142,7 +166,52 @@
         {
             // The ColumnValuedelegate receives each ColumnItem in turn and returns a double, so
             // non-numeric columns must be mapped to a number by the caller's lambda.
-            return 0;
+            return GetColumnItems().Sum(col => calc(col));
+        }
+
+        /// <summary>
+        /// Creates the column items that are passed to the statistics lambdas
+        /// </summary>
+        /// <returns>One item for each entry in Values, in column order</returns>
+        private IEnumerable<ColumnItem> GetColumnItems()
+        {
+            if (Values == null)
+            {
+                return Enumerable.Empty<ColumnItem>();
+            }
+
+            return Values.Select(value => new ColumnItem { Value = value });
+        }
+
+        /// <summary>
+        /// Calculates the column values that Max and Min compare
+        /// </summary>
+        /// <param name="calc">The lambda or equation</param>
+        /// <returns>The calculated values without NaN, or a single 0 if there are none</returns>
+        private IEnumerable<double> GetComparableValues(ColumnValuedelegate calc)
+        {
+            // A fallback of 0 is neutral in a sum but can win a Max or Min, so NaN is the way for
+            // a lambda to leave a column out.
+            return GetColumnItems()
+                .Select(col => calc(col))
+                .Where(value => !double.IsNaN(value))
+                .DefaultIfEmpty(0);
+        }
+
+        /// <summary>
+        /// Adapts an untyped delegate to the delegate type used by the statistics functions
+        /// </summary>
+        /// <param name="calc">The untyped delegate</param>
+        /// <returns>The same delegate if it has the right type, otherwise a wrapper around it</returns>
+        private static ColumnValuedelegate ToColumnValue(Delegate calc)
+        {
+            ColumnValuedelegate typed = calc as ColumnValuedelegate;
+            if (typed != null)
+            {
+                return typed;
+            }
+
+            return col => Convert.ToDouble(calc.DynamicInvoke(col));
         }
 
         /// <summary>
@@ -171,22 +240,48 @@
             /// <summary>
             /// Determines if the column is a valid boolean type
             /// </summary>
-            public bool IsBoolean { get { return false; } }
+            /// <remarks>Based on the value in this row, so it is false for an empty value</remarks>
+            public bool IsBoolean { get { return Value is bool; } }
 
             /// <summary>
             /// Determines if the column is a valid date/time type
             /// </summary>
-            public bool IsDateTime { get { return false; } }
+            /// <remarks>Based on the value in this row, so it is false for an empty value</remarks>
+            public bool IsDateTime { get { return Value is DateTime; } }
 
             /// <summary>
             /// Determines if the column is a valid numeric type
             /// </summary>
-            public bool IsNumeric { get { return false; } }
+            /// <remarks>Based on the value in this row, so it is false for an empty value</remarks>
+            public bool IsNumeric
+            {
+                get
+                {
+                    switch (Convert.GetTypeCode(Value))
+                    {
+                        case TypeCode.SByte:
+                        case TypeCode.Byte:
+                        case TypeCode.Int16:
+                        case TypeCode.UInt16:
+                        case TypeCode.Int32:
+                        case TypeCode.UInt32:
+                        case TypeCode.Int64:
+                        case TypeCode.UInt64:
+                        case TypeCode.Single:
+                        case TypeCode.Double:
+                        case TypeCode.Decimal:
+                            return true;
+                        default:
+                            return false;
+                    }
+                }
+            }
 
             /// <summary>
             /// Determines if the column is a valid string type
             /// </summary>
-            public bool IsString { get { return false; } }
+            /// <remarks>Based on the value in this row, so it is false for an empty value</remarks>
+            public bool IsString { get { return Value is string; } }
 
             /// <summary>
             /// The column name
@@ -201,7 +296,7 @@
             /// <summary>
             /// The value of the column in this row
             /// </summary>
-            public object Value { get { return null; } }
+            public object Value { get; internal set; }
         }
         /// <summary>
         /// Provides access to the column values of a row
